The English single-class image list always shows 30 images per class, with no way to change that. Links into this page should be able to ask for a different number of images through an optional `Count` query string value. Missing, zero, negative or non-numeric values should keep today's 30, and very large requests should be held to a sensible ceiling. Existing links must behave exactly as before.

Today `Page_Load` binds `Rep1` to `DAL.CorpSingleClassImageService.GetList_2(LanguageVersion, CorpSingleClassImageClass1_ValueNum, UserInfo_ID(), 30)`. The comment above that call notes that the last argument is 30 here, while the Cn side panel control passes 10 for the same call. So that argument is how many images come back, and this page fixes it at 30. A category with more images can never show them all here. A link that only wants a short strip of images cannot ask for fewer.

I want the count to come from the query string, the same way the page already reads `CorpSingleClassImageClass1_ValueNum` through `Util.ConvertToInt(Request.QueryString[...])`. Using that same helper keeps parsing consistent with the rest of the page. It probably returns 0 for a missing or unparsable value, which is why the class id lookup gets away without a separate null check. I put the reading and bounding in a small private method next to `Page_Load`, backed by two constants: a default of 30 and a ceiling of 100. The bind call then stays a single readable line, and the default sits in one named place instead of a bare 30. I considered adding an overload or a second service call for "all images", but that would mean changing the DAL from this file. Passing a different number into the existing `GetList_2` argument is all the feature needs.

For edge cases, any value of 0 or below falls back to 30. That covers an absent `Count`, an empty one, text such as `abc` (assuming `ConvertToInt` yields 0 as it probably does), and negatives like `-3`. Values above 100 are held at 100, so a stray `Count=100000` does not pull the whole table into one repeater. Values from 1 to 100 pass through unchanged. The title block, the SEO title and `Rep1_ItemDataBound` are not touched. Each bound row still looks up its record and writes its `2_` image exactly as now, and the list stays inside its own try/catch.

Some examples. `?CorpSingleClassImageClass1_ValueNum=5` gives 30 today and still gives 30. `?CorpSingleClassImageClass1_ValueNum=5&Count=12` gives 30 today, since `Count` is ignored, and will give 12. `&Count=500` will give 100. `&Count=0` and `&Count=-3` will give 30.

The comment above the bind call has to change: it claims the argument is 30, which will no longer always be true. A test should pin down the fallback for missing, zero, negative and non-numeric values, pass-through at 1 and at exactly 100, and clamping at 101. It should also confirm that a URL without `Count` produces the same list as today.

@@ -43,13 +43,35 @@
 
                 try
                 {
-                    // The last argument here is 30, where the Cn side panel control passes 10 for
-                    // the same call.
-                    this.Rep1.DataSource = DAL.CorpSingleClassImageService.GetList_2(LanguageVersion, CorpSingleClassImageClass1_ValueNum, UserInfo_ID(),30);
+                    // The last argument is the number of images to list: DefaultImageCount (30)
+                    // unless the query string asks for another count, capped at MaxImageCount.
+                    // The Cn side panel control passes 10 for the same call.
+                    this.Rep1.DataSource = DAL.CorpSingleClassImageService.GetList_2(LanguageVersion, CorpSingleClassImageClass1_ValueNum, UserInfo_ID(), GetImageCount());
                     this.Rep1.DataBind();
                 }
                 catch { }
             }
+        }
+
+        // Number of images listed when the query string asks for none or for an invalid count.
+        private const int DefaultImageCount = 30;
+        // Upper bound on the count a visitor may ask for through the query string.
+        private const int MaxImageCount = 100;
+
+        // Reads the optional Count value from the query string. Missing, zero, negative or
+        // non-numeric values give DefaultImageCount; larger values are held to MaxImageCount.
+        private int GetImageCount()
+        {
+            int Count = Util.ConvertToInt(Request.QueryString["Count"]);
+            if (Count <= 0)
+            {
+                return DefaultImageCount;
+            }
+            if (Count > MaxImageCount)
+            {
+                return MaxImageCount;
+            }
+            return Count;
         }
 
         protected void Rep1_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
